A panel closes as soon as the player clicks its close button or clicks outside it, and the panel class has no say in this. A panel with unsaved choices or a required step cannot stay open, ask for confirmation first, or ignore a stray outside click while still obeying the button. Let each panel decide whether a player's closing click is accepted, and let it tell the close button apart from an outside click. Panels that express no opinion must close exactly as they do now, and code that hides a panel directly must not be affected.

The base class wires three click handlers that close a panel. One goes on a `hit_close` object that is already assigned, one on `panel_close_btn`, and one on the `hit_close` object built by `AddHitCloseEvent`. All three have the same body, `Show = false`. A click therefore turns straight into hiding, and nothing between the two lets a subclass learn that a player asked to close, or which control was used.

A subclass can get around this today, but awkwardly. `OnEventSetup` runs after the close button is wired, and the button's `onClick` is a plain assignment, so a subclass can overwrite it there. It would have to do the same for `hit_close`, and every panel doing so would copy the closing logic. That is a lot of knowledge about the base class for what is really a yes or no question.

One alternative is to put the question into `Show` itself, but I don't want that. Other code in the program sets `Show = false` directly on panels, and such a caller expects the panel to go away. If a refusal lived there, a panel could block its own programmatic hiding, and one that asks for confirmation would have no simple way to close once the player agrees. The decision belongs to the click, so it should sit in front of `Show` and leave the property alone.

So I add a protected virtual method, `AllowCloseByClick`, which returns true by default, and a small private method, `CloseByClick`, which asks it and sets `Show = false` only on a yes. All three handlers go through `CloseByClick`, so the rule exists once. The method receives a `ePanelCloseSource` value, `button` or `outside`. Without it a panel could only accept or refuse every click, and ignoring stray outside clicks while the button still works is probably the most common wish. An enum reads better at an override than a bare bool, and its naming follows the lower-case style already used for panel enums.

Take a panel that refuses `outside` and accepts everything else. Under the present lines, a click on `hit_close` runs `Show = false` and the panel hides. Under the new lines the same click calls `CloseByClick(ePanelCloseSource.outside)`, `AllowCloseByClick` returns false, and `Show` is never touched, so the panel stays. A click on `panel_close_btn` passes `button`, gets true, and reaches `Show = false` as before. For a panel that overrides nothing, both clicks get true and end in the same assignment as today.

Confirmation works with the same method. An override can open its question and return false, and when the player agrees the panel sets `Show = false` itself. That assignment does not go through `CloseByClick`, so the player is not asked a second time. The method is called on every closing click, so an override that opens a dialog has to cope with a second click while the dialog is up. I leave that to the panel, because the base class cannot know what the dialog is.

The two `hit_close` handlers must both report `outside`. One serves an object that is already assigned and the other serves the object built in code, but to the player they are the same gesture. If one were missed, refusal would depend on how the panel was put together. The handlers stay plain assignments, so a subclass that replaces the button's `onClick` in `OnEventSetup` still wins. The summary of `AddHitCloseEvent` says clicks outside the bounds hide the panel, which is no longer always true, so it has to mention the decision.

A test should use a small `Panel` subclass whose override records the source it gets and returns a chosen answer. It should pin down that the button reports `button`, that both kinds of `hit_close` report `outside`, that a refusal leaves the panel shown, and that setting `Show = false` directly hides it without calling the override. A subclass with no override should still close on either click. Hiding probably needs the UI managers running, so those cases may have to run inside a scene.

@@ -246,10 +246,7 @@
 
         if (null != hit_close)
         {
-            UIEventListener.Get(hit_close).onClick = (GameObject go) =>
-            {
-                Show = false;
-            };
+            UIEventListener.Get(hit_close).onClick = (GameObject go) => CloseByClick(ePanelCloseSource.outside);
         }
         else
         {
@@ -273,10 +270,7 @@
         if (null != panel_close_btn)
         {
             // Plain assignment, so this replaces any earlier click handler on the button.
-            UIEventListener.Get(panel_close_btn).onClick = (GameObject go) =>
-                {
-                    Show = false;
-                };
+            UIEventListener.Get(panel_close_btn).onClick = (GameObject go) => CloseByClick(ePanelCloseSource.button);
         }
 
         OnEventSetup();
@@ -319,6 +313,32 @@
     protected virtual void OnUnLoadRes()
     {
 
+    }
+
+    /// <summary>
+    /// What the player clicked to close the panel: the close button or the area outside it.
+    /// </summary>
+    protected enum ePanelCloseSource
+    {
+        button,
+        outside,
+    }
+
+    /// <summary>
+    /// Asked on every closing click; returning false keeps the panel open. Setting Show directly
+    /// does not ask, so a panel that refuses here to confirm first can still hide itself later.
+    /// </summary>
+    protected virtual bool AllowCloseByClick(ePanelCloseSource source)
+    {
+        return true;
+    }
+
+    private void CloseByClick(ePanelCloseSource source)
+    {
+        if (AllowCloseByClick(source))
+        {
+            Show = false;
+        }
     }
 
     public virtual void OnShow(object[] p)
@@ -426,8 +446,8 @@
     /// <summary>
     /// Builds two colliders under the panel. close_mask matches the panel's widget bounds at depth
     /// -10. hit_close is a fixed 1024 by 1280 area at depth -11 behind it. Clicks outside the
-    /// bounds reach hit_close and hide the panel. Clicks inside land on the mask, which gets no
-    /// handler here.
+    /// bounds reach hit_close and hide the panel if AllowCloseByClick accepts them. Clicks inside
+    /// land on the mask, which gets no handler here.
     /// </summary>
     void AddHitCloseEvent()
     {
@@ -457,10 +477,7 @@
         hit_close.transform.localScale = Vector3.one;
         hit_close.gameObject.layer = 8;
 
-        UIEventListener.Get(hit_close).onClick = (GameObject go) =>
-         {
-             Show = false;
-         };
+        UIEventListener.Get(hit_close).onClick = (GameObject go) => CloseByClick(ePanelCloseSource.outside);
     }
 }
 
